The settings screen always opens scrolled to the top, even when the player is only coming back from the advanced settings. Anyone who had scrolled down has to find their place again. Returning from there should keep the scroll position; every other opening should still start at the top.

OnShow calls ResetPosition on m_SlideFrame every time, without asking where the player came from. That suits a fresh visit, but the advanced button also leaves this view through ChangeState, and the show that follows the return goes through the same reset. The scroll offset is discarded although the visit to the advanced screen is only a detour.

The view itself knows when it leaves for ADVANCED, because that happens in the completion callback of the slide item's Hide. I set a private flag there, just before the state change, and let OnShow skip the reset when it is set. The other way would be to store the offset and feed it back through the frame after a reset, but that means relying on how the frame applies movement and limits. Simply not resetting leaves the frame where it was. This assumes that hiding moves the slide item as a whole and leaves the scrolled content alone, which is probably so but should be checked on a device, along with the scroll arrows.

Take a player who has scrolled 300 units down and opens the advanced screen. Today the next OnShow resets the frame and the 300 units are lost. With the flag set, OnShow leaves the frame at 300 and clears the flag. If the same player then leaves by another route and opens the settings again, the flag is false and the reset runs as it does now. The very first show also resets, since the flag starts out false.

The flag has to be cleared on every show, otherwise one trip to the advanced screen would stop all later resets. One case remains: if the advanced screen can lead somewhere other than back here, the next opening keeps the old position once. A test should pin down three shows in a row: first, after advanced, and after an ordinary exit, with only the middle one keeping its offset. OnShow still enables sliding only when the show animation completes.

@@ -148,9 +148,21 @@
             }
         }
 
+        // Set when the view is left for the advanced screen, so that the next show keeps the
+        // scroll position the player had.
+        private bool m_keepSlidePosition = false;
+
         public override void OnShow()
         {
-            m_SlideFrame.ResetPosition();
+            // Coming back from the advanced screen continues where the player left off. Any other
+            // way in starts from the top.
+            if (!m_keepSlidePosition)
+            {
+                m_SlideFrame.ResetPosition();
+            }
+            // Valid for one show only.
+            m_keepSlidePosition = false;
+
             // Sliding is enabled only from the completion callback, after the show animation ends.
             m_SlideItem.Show(true, () =>
             {
@@ -205,6 +217,8 @@
             // completes.
             m_SlideItem.Hide(false, () =>
             {
+                // Set before the state change, so it is in place whenever the view shows again.
+                m_keepSlidePosition = true;
                 Controller.ChangeState(StatusController.StatusState.ADVANCED);
             });
         }
